The weapon detail profile panel always reports a press of its arrow, so a screen that shows it while something else has the player's attention cannot hold those presses back. Let the owner switch arrow reporting off and on, with reporting on by default.

The panel sets m_PressArrow to false and then to true whenever m_Arrow.State is eBtnState.Release, and PressArrow hands that value straight to whoever reads it. The owner has no say in this. If it wants the arrow ignored for a while, it has to remember that itself and combine it with PressArrow at every place it reads the flag. The weapon detail controller that creates this panel and calls SetProfile on it is probably the one that would need this.

I want a switch on the panel itself, AcceptArrow, backed by a field that starts as true. Update consults it together with the button state. Checking it only in the PressArrow getter looks smaller, but m_PressArrow would still record releases behind it, and switching back on could then expose a press made while the arrow was meant to be ignored. Hiding the button is a different request: it changes what the player sees, and I only want to change what is reported.

The flag keeps its last value while the panel is uninitialised or playing, so gating Update alone is not enough. A press recorded just before playback starts would stay readable after the owner switches reporting off. The setter therefore clears m_PressArrow when it receives false. Setting true leaves the flag alone, so repeating it does not lose a current press. The setter never touches m_Arrow, so it can be used before the button has been looked up. The comments on the field and on PressArrow have to mention the clearing, since the value no longer depends on Update alone.

With the state at Release, PressArrow is true after Update today, and stays so under the default. With AcceptArrow false, the same state gives false. A test should pin both, plus a recorded true becoming false as soon as the switch goes off, without another Update. A release that arrives after switching back on counts as a normal press.

@@ -22,9 +22,13 @@
         private cMbUIControlButton m_Arrow;
         /// <summary>
         /// Recomputed on every frame that gets past Update's early returns; while uninitialised or
-        /// playing, the last value is kept.
+        /// playing, the last value is kept, unless AcceptArrow is turned off, which clears it.
         /// </summary>
         private bool m_PressArrow=false;
+        /// <summary>
+        /// While false, Update does not report releases of the arrow.
+        /// </summary>
+        private bool m_AcceptArrow=true;
 
         //-----------------------------------------------------------------------
         // @ コンストラク		:
@@ -118,7 +122,7 @@
             // Cleared first so the flag is true only on frames where the arrow's state is Release,
             // rather than staying set across frames.
             m_PressArrow = false;
-            if (m_Arrow.State == eBtnState.Release)
+            if (m_AcceptArrow && m_Arrow.State == eBtnState.Release)
             {
                 m_PressArrow = true;
             }
@@ -126,8 +130,26 @@
         }
 
         /// <summary>
-        /// Read-only for the caller; it reflects the last Update that ran past the early returns.
+        /// Read-only for the caller; it reflects the last Update that ran past the early returns,
+        /// or is false once AcceptArrow has been turned off.
         /// </summary>
         public bool PressArrow { get { return m_PressArrow; } }
+
+        /// <summary>
+        /// Whether presses of the arrow are reported through PressArrow. Turning it off also drops
+        /// a press that is already recorded, since Update may not run to clear it.
+        /// </summary>
+        public bool AcceptArrow
+        {
+            get { return m_AcceptArrow; }
+            set
+            {
+                m_AcceptArrow = value;
+                if (!value)
+                {
+                    m_PressArrow = false;
+                }
+            }
+        }
     }
 }
